Selecting blocks follows one rule: replace mode sets the selection, add mode appends without duplicates, and null clears. Today that rule is written out twice, once in each selection overload, and the duplicate check is repeated a third time. A later change to the selection rules could easily reach only one overload. The single-block path should reuse the list path, with no change in behaviour.

The panel keeps its selection in `listBlkSelected`, and derived panels change it through the two protected `setBlkSelectedBase` overloads. The list overload clears the selection in replace mode, returns when the list is null, copies the list in replace mode, and in add mode appends each block whose `IndexOf` is -1. The single-block overload repeats the same ideas in its own branches. Replace mode or a null block clears the list and then adds the block if it is not null. Add mode makes its own `IndexOf( blk) == -1` check. `chkBlkSelected` makes that same check a third time. So the "not already selected" test exists in three places, and the replace-or-add logic exists in two.

I want one path for the rules. The single-block overload is the thin case, so it should hand the block to the list overload as a one-element list. Every membership check in the class should also go through `chkBlkSelected`. I considered the opposite direction, where the list overload loops over the single-block one. That breaks replace mode. Each iteration would clear the list again, and a replaced list would end up holding only its last block. The list overload's replace mode also keeps duplicates, and a loop would lose them.

The one difference I must keep is null. With a null list in add mode, the list overload just returns. With a null block, the single-block overload clears the selection in both modes, because its condition is `!flgAdd || blk == null`. So a null block cannot simply be wrapped and passed on. It has to clear first, and `clearBlkSelectedBase` already does that by calling the list overload with `(List<BlkBase>)null, false`. That call picks the list overload, so nothing recurses. A non-null block is passed as `new List<BlkBase>{ blk}`. The argument type picks the list overload, and no cast is needed. The extra list allocated on each click is negligible.

Here are some cases that should give the same result before and after. The selection is [A] and `setBlkSelectedBase( B, true)` is called. Today the add branch finds B missing and gives [A,B]. Afterwards the list overload's add loop asks `chkBlkSelected( B)`, gets false, and also gives [A,B]. With selection [A,B], `setBlkSelectedBase( A, false)` gives [A] both ways. Today that comes from the clear-then-add branch, afterwards from clear followed by `AddRange` of [A]. With selection [A], `setBlkSelectedBase( (BlkBase)null, true)` gives [] both ways. That is the case the explicit null branch protects.

Derived panels call `setBlkSelectedBase( blk, false)` and `setBlkSelectedBase( blks, false)` and keep the same signatures, so nothing outside needs to change. A test should fix four cases for the single-block overload: add of a new block, add of a block already selected (the count must not grow), replace, and null in both modes. It should also check that list replace still keeps duplicates, such as [A,A] staying [A,A]. I also reword the comment over the single-block body so it describes the delegation accurately.

@@ -123,7 +123,7 @@
             // Add mode appends only blocks not already selected. Example: selection [A] plus [A,B]
             // gives [A,B].
             foreach( var blk in blks) {
-                if( this.listBlkSelected.IndexOf( blk) == -1) {
+                if( !this.chkBlkSelected( blk)) {
                     this.listBlkSelected.Add( blk);
                 }
             }
@@ -136,19 +136,14 @@
         /// <param name="blk">blk==nullのとき、すべてのブロックを選択解除</param>
         /// <param name="flgAdd">true=追加選択。false=置換え選択。blk==nullの時は無視</param>
         protected void setBlkSelectedBase( BlkBase blk, bool flgAdd) {
-            // Replace mode makes this block the only selection; a null block clears the selection.
-            if( !flgAdd || blk == null) {
-                this.listBlkSelected.Clear();
-                if( blk != null) {
-                    this.listBlkSelected.Add( blk);
-                }
+            // A null block clears the selection in either mode. Otherwise the block goes through the
+            // list overload as a one-element list: replace mode makes it the only selection, and add
+            // mode skips it when it is already selected, so it appears only once.
+            if( blk == null) {
+                this.clearBlkSelectedBase();
                 return;
             }
-
-            // Add mode skips a block that is already selected, so it appears only once.
-            if( this.listBlkSelected.IndexOf( blk) == -1) {
-                this.listBlkSelected.Add( blk);
-            }
+            this.setBlkSelectedBase( new List<BlkBase>{ blk}, flgAdd);
         }
 
         //---------------------------------------------------------------------
